When a tutorial scenario cannot be set up, the failure is hard to trace and leaves debris. A scenario whose setup throws stays attached to the scenario root half prepared, and the error does not say which scenario was being started. The watchtower and capital attacks are also set up even when the building they target does not exist. A failed setup should leave no scenario behind and raise an invalid-operation error that names the scenario and keeps the original cause. A missing target building should be reported before anything is created. Successful selection must stay as it is.

Every branch that picks a scenario follows the same three steps: it calls AddComponent on _scenarioRoot, calls Initialize on the result, and returns it. The component is therefore live on the scene object before it holds any of its data. If Initialize throws, control leaves the method between the second and third steps, and nothing takes the component off again. The caller gets an exception and no scenario, while the root keeps a component that nobody owns.

That leftover matters because Unity drives components on its own. A scenario that is attached but only partly initialized can still receive its engine callbacks, and those probably read fields that Initialize never got to set. The first real error is then followed by secondary ones that point at the wrong place. A second attempt to get a scenario can also add another component of the same type beside the broken one.

The two attack branches have a more specific gap. The watchtower branch looks for a player building at distance 1 from the capital and at distance 1 from the target group, and passes the result straight to Initialize without asking whether one was found. The capital branch does the same with _gameInfo.Map.CapitalTile.Building. The neutral camp lookup is compared with null before it is used, so a lookup without a match is something this code already reckons with. I expect SelectBuilding to answer null in the same way, although that is still worth checking in the base class.

For the general failure I want one private generic method that adds the component, runs an initialization delegate, and cleans up if the delegate throws. The alternative is a try block in each of the seven branches, but that repeats the same recovery seven times and invites one of them to drift. The Initialize signatures all differ, so a delegate is the simplest way to let each branch keep its own arguments while sharing the recovery. The type parameter is constrained to Component and ITutorialScenario, which is what AddComponent and the return type need.

On failure the method destroys the component and throws an InvalidOperationException with the scenario type name and the original message in its text, and the original exception as the inner one. Letting the original through untouched would keep its type, but it would not tell the reader which scenario was being prepared. Anyone who catches a specific exception type from Initialize would now have to look at the inner exception. I accept that, because the task asks for a uniform error, but the caller should be checked for such a handler.

The missing buildings deserve their own checks rather than relying on the general recovery. An Initialize that merely stores its arguments would accept a null tower without complaint, and the problem would surface much later inside the running scenario. Checking before AddComponent means nothing has to be undone, and the message can state the facts that explain the situation: the player id and the tile positions involved.

I considered falling through to the later branches when the tower is missing. That would quietly skip a lesson and offer one meant for a different state of the game, with the hostile group still standing near the capital. It would also alter the priority order, which I want to leave alone. A missing target at this point means the tutorial map is not in the state the scenario needs, so an explicit error is the more honest answer.

Take player 1, a capital at (5, 5), and a target group at (7, 5) that the first branch has selected, with no suitable building found. Under the present lines tower is null, the watchtower component is added, and Initialize receives the null. Under the new lines no component is added, and the error says that the bandit attack on the watchtower cannot start because player 1 has no building next to both the capital at (5, 5) and the hostile group at (7, 5).

For the general case, suppose Initialize of CreateBackupTutorialScenario throws with the message "No free slot". Today that text arrives alone and the component stays on the root. Afterwards the message reads "Tutorial scenario CreateBackupTutorialScenario could not be initialized: No free slot", the first exception is still available as the inner one, and the component is marked for destruction.

The name-entry branch needs a little care because it sets _isUserNameChanged. At present the flag is set only after Initialize returns, so a failure leaves it false and the scenario can be offered again. I keep that order by holding the result in a local, setting the flag, and then returning. Setting the flag before the shared call would turn one failed setup into a name entry that never appears.

There is a limit to the cleanup. UnityEngine.Object.Destroy takes effect at the end of the frame, not at once, so the component can still be found on the root until then and may see a callback in the meantime. DestroyImmediate would avoid that, but it is discouraged in running game code. If a scenario has an OnDestroy handler, it should also cope with fields that were never filled in. That is worth a look in the scenario classes, though it does not change the approach here.

Tests should pin down both kinds of failure. With no matching tower, and separately with no capital building, the call should throw InvalidOperationException, the message should carry the player id and positions or the capital position, and the root should hold no scenario component. When an Initialize throws, the inner exception should be the original one and the component should be gone after a frame has passed, which calls for a play-mode test. A failed name entry should be offered again on the next call, and a successful one should still happen only once.

@@ -44,11 +44,18 @@
 				ITileBuilding tower = SelectBuilding(_gameInfo.Player.Id, building => 
 					TileHelpers.GetTileDistance(_gameInfo.Map.CapitalTileId, building.Position) == 1 &&
 					TileHelpers.GetTileDistance(targetGroup.Position, building.Position) == 1);
+				if (tower == null)
+				{
+					throw new System.InvalidOperationException(string.Format(
+						"The bandit attack on the watchtower cannot start: player {0} has no building next to both the capital at {1} and the hostile group at {2}.",
+						_gameInfo.Player.Id,
+						DescribeTile(_gameInfo.Map.CapitalTileId),
+						DescribeTile(targetGroup.Position)));
+				}
 				TileId entrancePivot = GetEntrancePivot();
 
-				AttackWithBanditsOnWatchtowerTutorialScenario scenario = _scenarioRoot.AddComponent<AttackWithBanditsOnWatchtowerTutorialScenario>();
-				scenario.Initialize(helpTools, targetGroup, tower, entrancePivot, _gameInfo);
-				return scenario;
+				return AddInitializedScenario<AttackWithBanditsOnWatchtowerTutorialScenario>(scenario =>
+					scenario.Initialize(helpTools, targetGroup, tower, entrancePivot, _gameInfo));
 			}
 
 			// The next check needs a group with owner id -1 next to the capital and a player group
@@ -66,15 +73,21 @@
 					// otherwise the player is first taught to garrison it.
 					if(targetGroup.IsInGarrison)
 					{
-						AttackWithBanditsOnCapitalTutorialScenario scenario = _scenarioRoot.AddComponent<AttackWithBanditsOnCapitalTutorialScenario>();
-						scenario.Initialize(helpTools, hostileGroup, _gameInfo.Map.CapitalTile.Building, _gameInfo);
-						return scenario;
+						var capital = _gameInfo.Map.CapitalTile.Building;
+						if (capital == null)
+						{
+							throw new System.InvalidOperationException(string.Format(
+								"The bandit attack on the capital cannot start: there is no building on the capital tile at {0}.",
+								DescribeTile(_gameInfo.Map.CapitalTileId)));
+						}
+
+						return AddInitializedScenario<AttackWithBanditsOnCapitalTutorialScenario>(scenario =>
+							scenario.Initialize(helpTools, hostileGroup, capital, _gameInfo));
 					}
 					else
 					{
-						MoveGroupToGarrisonTutorialScenario scenario = _scenarioRoot.AddComponent<MoveGroupToGarrisonTutorialScenario>();
-						scenario.Initialize(helpTools, targetGroup);
-						return scenario;
+						return AddInitializedScenario<MoveGroupToGarrisonTutorialScenario>(scenario =>
+							scenario.Initialize(helpTools, targetGroup));
 					}
 				}
 			}
@@ -89,9 +102,8 @@
 				TileId position = _gameInfo.Player.Realm.CapitalPosition;
 				int userId = _gameInfo.Player.Id;
 
-				CreateBackupTutorialScenario scenario = _scenarioRoot.AddComponent<CreateBackupTutorialScenario>();
-				scenario.Initialize(helpTools, userId, position, units);
-				return scenario;
+				return AddInitializedScenario<CreateBackupTutorialScenario>(scenario =>
+					scenario.Initialize(helpTools, userId, position, units));
 			}	
 
 			targetGroup = _gameInfo.UnitManager.Groups.SelectOne(_gameInfo.Map.CapitalTileId);
@@ -100,9 +112,8 @@
 			// task.
 			if (neutralCamp != null && targetGroup != null && !targetGroup.IsTaskAssigned)
 			{
-				GoAndDefeatNeutralCampTutorialScenario scenario = _scenarioRoot.AddComponent<GoAndDefeatNeutralCampTutorialScenario>();
-				scenario.Initialize(helpTools, targetGroup, neutralCamp);
-				return scenario;
+				return AddInitializedScenario<GoAndDefeatNeutralCampTutorialScenario>(scenario =>
+					scenario.Initialize(helpTools, targetGroup, neutralCamp));
 			}
 
 			// A group qualifies if it is moving or still in battle, or if it is idle on a tile
@@ -128,18 +139,17 @@
 			});
 			if (targetGroup != null && neutralCamp != null)
 			{
-				BattleWithNeutralCampTutorialScenario scenario = _scenarioRoot.AddComponent<BattleWithNeutralCampTutorialScenario>();
-				scenario.Initialize(helpTools, targetGroup, neutralCamp, _gameInfo.Player);
-				return scenario;
+				return AddInitializedScenario<BattleWithNeutralCampTutorialScenario>(scenario =>
+					scenario.Initialize(helpTools, targetGroup, neutralCamp, _gameInfo.Player));
 			}
 
 			if (!_isUserNameChanged)
 			{
-				EnterYourNameAndFinishTutorialScenario scenario = _scenarioRoot.AddComponent<EnterYourNameAndFinishTutorialScenario>();
-				scenario.Initialize(helpTools, _gameInfo.Player);
+				ITutorialScenario nameScenario = AddInitializedScenario<EnterYourNameAndFinishTutorialScenario>(scenario =>
+					scenario.Initialize(helpTools, _gameInfo.Player));
 				// Set on return so later calls skip this branch and fall through to null.
 				_isUserNameChanged = true;
-				return scenario;
+				return nameScenario;
 			}
 
 			return null;
@@ -148,6 +158,34 @@
 		#endregion
 		
 		#region Non-Public methods
+
+		/// <summary>
+		/// Adds a scenario component to the scenario root and runs its initialization. If the
+		/// initialization throws, the component is destroyed and the error is passed on with the
+		/// scenario name in its message and the original exception as the inner one.
+		/// </summary>
+		private T AddInitializedScenario<T>(System.Action<T> initialize)
+			where T : Component, ITutorialScenario
+		{
+			T scenario = _scenarioRoot.AddComponent<T>();
+			try
+			{
+				initialize(scenario);
+			}
+			catch (System.Exception exception)
+			{
+				UnityEngine.Object.Destroy(scenario);
+				throw new System.InvalidOperationException(
+					string.Format("Tutorial scenario {0} could not be initialized: {1}", typeof(T).Name, exception.Message),
+					exception);
+			}
+			return scenario;
+		}
+
+		private static string DescribeTile(TileId tileId)
+		{
+			return string.Format("({0}, {1})", tileId.X, tileId.Y);
+		}
 
 
 		#endregion
